On Android the main menu ignores the hardware back button, so players have no way to leave the game from the menu except the system home gesture. A single accidental press should not close the game either. When the game is on the main menu, a first back press should arm an exit and optionally show a hint. A second press within a short, inspector-tunable window should quit. The exit should be disarmed if the window passes, a menu button is tapped, or the app is sent to the background, for example by opening a social or store link.

The main menu manager today does three things on its own: it runs a two-phase background cycle in Update, routes button taps through onClickFunction while the game state is MAINMENU, and opens external links for the social and more-games buttons. Nothing in Update or anywhere else in the class reads input directly. On Android the back button arrives in Unity as KeyCode.Escape, and since this class never looks at it, pressing back on the main menu does nothing here. For a mobile title whose main menu is the root screen, that is a gap: the back button on the root screen is expected to leave the app.

Quitting on the first press is the obvious minimal fix, but it is hostile. The back button sits right next to where thumbs rest, and the menu is also where players land after a mission. A press-twice pattern is the common answer. The first press arms the exit and, ideally, shows a short hint. A second press inside a time window quits, and anything else disarms it. I want that window tunable from the inspector, so it becomes a public float with a default of 2 seconds, in the same spirit as the public background sprite field.

For the hint I add an optional public UILabel field. The file already works with NGUI through UISprite, so a UILabel reference fits the project's UI library without pulling anything new in. The label is only toggled through its gameObject's SetActive, which the file already uses on the androidPanel. If nobody assigns a label, the feature still works silently, so every access is guarded by a null check. That is not a general defensive habit: the field is optional by design.

Timing deserves care. The glow cycle uses Time.time, which is scaled and can stand still if some other screen leaves timeScale at zero. I do not want the exit window to freeze in that case, so I measure it with Time.realtimeSinceStartup. The glow logic keeps using Time.time unchanged, and the two timers do not interact.

The input handling lives in a private method, handleBackButton, called at the very top of Update before the glow branches. The glow code is untouched and still takes at most one of its two branches per frame as before. The method first expires a stale pending exit: if an exit is armed and more than exitConfirmWindow real seconds have passed since it was armed, the exit is disarmed and the hint hidden. Only then does it look at Input.GetKeyDown(KeyCode.Escape). GetKeyDown is true for just one frame per press, so one physical press can never both arm and confirm.

The state check matters too. onClickFunction already refuses to act unless GetCurrentGameState() equals MAINMENU, and the back handling should respect the same rule. If this object stays active while the game is in SETTINGS, STORE or BANKSCREEN, a back press there should not start quitting the whole app from behind another screen. So the method returns early unless the state is MAINMENU, using the same call and comparison the click router already makes.

A nonpositive window needs a decision. With the expiry check as written, a window of zero would disarm the exit on the very next frame, so a second press could never confirm and back would silently do nothing. A designer who sets zero most likely means "no confirmation", so I treat exitConfirmWindow <= 0 as quit-on-first-press. That keeps every setting meaningful.

Disarming is shared in a small cancelPendingExit method that clears the flag and hides the label if one is assigned. Start calls it right after seeding time_, so a label left visible in the scene is hidden from the first frame. onClickFunction calls it inside its MAINMENU branch before the switch. Any deliberate button tap means the player is still using the menu, and a later back press should arm again rather than quit. The switch cases themselves keep their current behaviour exactly.

The third disarm point is OnApplicationPause. ShowFacebook, ShowTwitter and MoreGames all call Application.OpenURL, which sends the app to the background. A player might press back once, change their mind, tap the Facebook button (already covered by the click cancel), or simply switch apps with the exit armed. On return the real-time clock will probably already be past the window, but relying on that is fragile. Clearing the pending exit when paused is explicit and cheap. I only act on paused == true; resuming needs nothing.

Two concrete runs show the behaviour. Today, pressing back at real time 10.0 and again at 11.2 does nothing in this class. With the new lines, the press at 10.0 sets exitPending and exitPendingSince = 10.0 and shows the hint. At 11.2 the expiry check sees 1.2, which is not greater than 2.0, so the exit is still armed, and the press calls Application.Quit(). In the second run the player presses at 10.0 and again at 12.5. On the first frame after 12.0 the difference exceeds 2.0, so the exit is disarmed and the hint hidden. The press at 12.5 then arms a fresh exit rather than quitting.

Another run covers the click path. Back at 10.0 arms the exit, and a tap on SETTINGS at 10.5 goes through onClickFunction in MAINMENU. That calls cancelPendingExit first and then changes state as before. A back press at 11.0 now finds the state is SETTINGS and is ignored here. Even if the state were still MAINMENU, the exit would no longer be armed, so the press would only arm it again.

I considered wiring back to one of the existing flows instead, such as playMissionDirectly or a settings screen. But nothing in the class suggests back should navigate forward, and the main menu is where the app's stack ends. I also considered a modal confirmation dialog. That needs a panel and two buttons that do not exist, and those would have to be routed through ButtonNames and onClickFunction, which reaches well beyond this class. The optional label keeps the change inside this file's own job.

The header comment gets a sentence about the back button so it stays a correct summary of what the class drives. The field comments state the window's unit and the meaning of zero or less, so the inspector value is not a guess. Existing comments about the glow timing remain true, since that logic and its numbers do not change. Nothing that other code relies on changes: registration with MenuManager under MenuManagerEnums.MenuManager.MainMenuManager is untouched, and the public methods keep their names and behaviour.

A test should pin down several things. A single press arms without quitting. A second press at exactly the window edge still quits, because the comparison is strictly greater-than. A press just past the window re-arms instead of quitting. A window of 0 quits on the first press. A button tap through onClickFunction, or a pause, clears the armed state and hides the label. Back in any state other than MAINMENU does nothing. Application.Quit is a no-op in the editor, so the test should probably observe the armed flag and the label's active state rather than the quit itself.

@@ -1,6 +1,9 @@
 /*
  * Drives the main menu. Start shows the androidPanel when this object is tagged MainMenu and
- * registers with MenuManager. Update cycles the background through two timed phases.
+ * registers with MenuManager. Update cycles the background through two timed phases and, while
+ * the game is in MAINMENU, listens for the Android back button: a first press arms an exit
+ * (showing an optional hint) and a second press inside exitConfirmWindow quits the app. A button
+ * tap, the window running out or the app being paused disarms it again.
  * onClickFunction routes taps only while the game is in MAINMENU. The social buttons set a
  * UserPrefs flag, submit achievements and open an external link, and playMissionDirectly equips
  * the first selected weapon and loads a fixed mission.
@@ -25,6 +28,18 @@
 	private bool isGlowing = false;
 
 	/// <summary>
+	/// Real-time seconds after a first back press during which a second press quits the
+	/// application. Zero or less quits on the first press.
+	/// </summary>
+	public float exitConfirmWindow = 2.0f;
+	/// <summary>
+	/// Optional hint shown while an exit is armed; it is kept hidden the rest of the time.
+	/// </summary>
+	public UILabel exitHintLabel;
+	private bool exitPending = false;
+	private float exitPendingSince = 0;
+
+	/// <summary>
 	/// With glowDuration at -1, a glow started at time T (time_ = T + 2) ends at T + 1. After that,
 	/// the next glow starts 1.55 s after the off step (0.05 + 1.5).
 	/// </summary>
@@ -35,6 +50,8 @@
 	{
 		// The first glow therefore starts 2.5 s after Start: a 1 s offset plus glowTime.
 		time_ = Time.time + 1;
+		// Start with no exit armed and the hint hidden, whatever the scene left it as.
+		cancelPendingExit();
 		if(this.gameObject.tag == "MainMenu")
 		{
 			// GameObject.Find only returns active objects, so androidPanel must already be active
@@ -44,8 +61,53 @@
 		}
 		sendReferenceToMenuManager();
 	}
+	private void handleBackButton()
+	{
+		// Real time is used so the window still runs out if timeScale has been set to zero.
+		if (exitPending && Time.realtimeSinceStartup - exitPendingSince > exitConfirmWindow)
+		{
+			cancelPendingExit();
+		}
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// Like onClickFunction, only react while the game is actually on the main menu.
+		if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.MAINMENU)
+		{
+			return;
+		}
+		if (exitPending || exitConfirmWindow <= 0)
+		{
+			Application.Quit();
+			return;
+		}
+		exitPending = true;
+		exitPendingSince = Time.realtimeSinceStartup;
+		if (exitHintLabel != null)
+		{
+			exitHintLabel.gameObject.SetActive(true);
+		}
+	}
+	private void cancelPendingExit()
+	{
+		exitPending = false;
+		if (exitHintLabel != null)
+		{
+			exitHintLabel.gameObject.SetActive(false);
+		}
+	}
+	void OnApplicationPause(bool paused)
+	{
+		// Leaving the app (for example through OpenURL) must not leave an armed exit behind.
+		if (paused)
+		{
+			cancelPendingExit();
+		}
+	}
 	void Update ()
 	{
+		handleBackButton();
 		if (Time.time >= time_ + glowTime && isGlowing == false)
 		{
 			// Both phases call MakePixelPerfect; isGlowing decides which timing check applies
@@ -94,6 +156,8 @@
 	{
 		if(SingeltonBase<GameManager>.Instance.GetCurrentGameState()== GameManager.GameState.MAINMENU)
 		{
+			// Any tap on a menu button means the player is staying, so an armed exit is dropped.
+			cancelPendingExit();
 			switch(btnName) 
 			{
 			case ButtonNames.ButtonName.ACHIEVEMENT:
